A parent window cannot tell what a dialog actually handed back through WindowParameterPasser. A "no" in DialogBoolean looks exactly like no answer at all, and when one instance serves a second dialog, the sections, projects and texts from the first are still there even if the second was cancelled. Let a parent forget the previous dialog's results in one step while keeping the values it passes in. Let it also ask whether anything came back, whether the yes/no question was answered, and whether any found or unreadable sections or projects exist. Existing callers must keep working unchanged.

The class is described as carrying values from a parent window to its dialog and back, but it treats both directions alike. Each value I am concerned with is a plain auto-property, so the object remembers the last value and nothing about whether a dialog put it there. That suits the trip into the dialog, where the parent knows what it set. It is weak on the way back, where the parent has to work out what happened from the values alone.

The clearest case is DialogBoolean. It is a plain bool, so on a new instance it reads false. A dialog that answers "no" also leaves it false. The search and replace dialog assigns it from its negative search option, so an explicit false is a normal outcome there. With the present property, a parent reading false cannot distinguish "the user left that option off" from "the dialog was closed before it said anything".

The second weakness shows when one instance is used for more than one dialog. Suppose the first dialog sets FoundSections to a collection of three sections and DialogBoolean to true, and the second is cancelled without assigning either. Today the parent still reads three sections and true afterwards, as if the second dialog had produced them. The only remedy is for each parent to reset every result property itself, and whoever adds another result has to remember all those places.

For the yes/no answer I keep DialogBoolean as a bool and put a nullable field, dialogAnswer, behind it. The getter returns GetValueOrDefault, so an unanswered instance still reads false, and the setter stores whatever it is given. HasDialogAnswer then reports whether the field holds a value. On a fresh instance the pair is false and false; after a dialog assigns false it is false and true; after it assigns true it is true and true. Under the present property the first two cases are identical.

Changing the type of DialogBoolean to bool? would be shorter, but it would break any caller that uses it directly in a condition or assigns it to a bool. The separate question leaves existing reads and writes compiling and returning what they return today, and only a parent that cares about the difference needs to ask it.

For the collections I add HasFoundSections, HasErrorSections and HasFoundProjects next to the properties they describe. Each is true only when the collection is set and has at least one entry. A null collection and an empty one both answer false, which is what a parent wants when deciding whether there is anything to show. They are computed on each read, not stored, because an ObservableCollection can be filled after it has been assigned, and a remembered flag would then be wrong.

HasResults answers a different question, so it uses a different test. It is true when any result value is set, including an empty collection or an answered "no". A search that ran and found nothing hands back an empty collection, and that is still a result: HasResults is true while HasFoundSections is false. A dialog that assigned nothing to a cleared instance gives false for both. If HasResults looked at counts instead, a finished search without matches would look like a cancelled one, the very confusion I want to remove.

ClearResults sets the three collections, ResultString, VerbString and ProjectSubFolder to null and dialogAnswer to null. It must reset the field and not assign false through DialogBoolean, because the setter would record that as an answer and HasResults would stay true. I include ProjectSubFolder because it names the folder to select after the dialog, and the print processing dialog sets it to "PDF Files"; if it lingered, a later dialog could send the selection to the wrong folder. In the earlier example, clearing before the second dialog leaves FoundSections null, DialogBoolean false and HasResults false once it is cancelled.

The method lets go of the collections and does not call Clear on them. A parent has quite possibly kept the same collection instance in its own list after the first dialog, and emptying it would wipe what the user is looking at. Replacing the reference is harmless to anyone who holds the old one. The remark on the method says so, because emptying the lists looks like an obvious simplification to someone reading it later.

I do not clear anything automatically, for instance when BtnClicked is assigned. The section rename dialog builds its list from FoundSections, so at least one dialog takes that property as input. An implicit reset would depend on the order in which a parent fills the object and could silently drop that list. An explicit call leaves the order with the parent: clear first, then fill. For the same reason HasResults is described as reporting that one of these values is set, not who set it; a parent that presets one of them for the dialog will see true straight away. Tracking the writer would mean a different way of assigning in every dialog, which is out of proportion here.

I considered splitting the class into one object for the inputs and another for the results, which would separate the directions properly. But the dialogs read and write both kinds of value through the same instance, so every one of them would have to change along with every parent. Keeping the properties where they are and adding the questions beside them gives parents what they lack, and they can adopt it one at a time. The class remark states the intended sequence so that it can be found without searching for an example.

A test should pin down the yes/no states first: a fresh instance reads false with no answer, and assigning false makes HasDialogAnswer and HasResults true. It should then assign an empty FoundSections and expect HasResults true but HasFoundSections false, and add a section to that same collection and expect HasFoundSections true. For ClearResults it should set every result plus an input such as BtnClicked, call the method, and check that HasResults is false, BtnClicked is intact, and a collection held from before still has its entries. Setting each result alone and checking HasResults would guard against one being left out of the list.

@@ -6,9 +6,23 @@
     /// <summary>
     /// Carries values from a parent window to its dialog and back
     /// </summary>
+    /// <remarks>
+    /// One instance can serve several dialogs in turn. What a dialog hands back stays until it is
+    /// overwritten, so call <see cref="ClearResults"/> before filling in the values for the next
+    /// dialog and ask <see cref="HasResults"/> after it has closed.
+    /// </remarks>
     public class WindowParameterPasser
     {
 
+        #region Private Fields
+
+        /// <summary>
+        /// Yes/no answer of the dialog, null as long as there is none
+        /// </summary>
+        private bool? dialogAnswer;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -97,16 +111,40 @@
         public ObservableCollection<Section> FoundSections { get; set; }
 
         /// <summary>
+        /// True if there is at least one found section
+        /// </summary>
+        public bool HasFoundSections
+        {
+            get { return this.FoundSections != null && this.FoundSections.Count > 0; }
+        }
+
+        /// <summary>
         /// Sections the dialog could not read
         /// </summary>
         public ObservableCollection<Section> ErrorSections { get; set; }
 
         /// <summary>
+        /// True if there is at least one section that could not be read
+        /// </summary>
+        public bool HasErrorSections
+        {
+            get { return this.ErrorSections != null && this.ErrorSections.Count > 0; }
+        }
+
+        /// <summary>
         /// Jobs or masters the dialog found
         /// </summary>
         public ObservableCollection<Project> FoundProjects { get; set; }
 
         /// <summary>
+        /// True if there is at least one found job or master
+        /// </summary>
+        public bool HasFoundProjects
+        {
+            get { return this.FoundProjects != null && this.FoundProjects.Count > 0; }
+        }
+
+        /// <summary>
         /// Text the dialog hands back (search term, old name)
         /// </summary>
         public string ResultString { get; set; }
@@ -117,14 +155,64 @@
         public string VerbString { get; set; }
 
         /// <summary>
-        /// Yes/no answer the dialog hands back
-        /// </summary>
-        public bool DialogBoolean { get; set; }
+        /// Yes/no answer the dialog hands back, false as long as there is none
+        /// </summary>
+        public bool DialogBoolean
+        {
+            get { return this.dialogAnswer.GetValueOrDefault(); }
+            set { this.dialogAnswer = value; }
+        }
+
+        /// <summary>
+        /// True if DialogBoolean was set, which tells a "no" from a missing answer
+        /// </summary>
+        public bool HasDialogAnswer
+        {
+            get { return this.dialogAnswer.HasValue; }
+        }
 
         /// <summary>
         /// Folder of the project to select after the dialog ("Processed Files", "PDF Files", "Word Files")
         /// </summary>
         public string ProjectSubFolder { get; set; }
+
+        /// <summary>
+        /// True if any value a dialog hands back is set, even an empty list or a "no"
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                return this.FoundSections != null
+                    || this.ErrorSections != null
+                    || this.FoundProjects != null
+                    || this.ResultString != null
+                    || this.VerbString != null
+                    || this.ProjectSubFolder != null
+                    || this.HasDialogAnswer;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Forgets what the last dialog handed back; the values for the dialog stay
+        /// </summary>
+        /// <remarks>
+        /// The lists are let go, not emptied, since the parent window may still use them.
+        /// </remarks>
+        public void ClearResults()
+        {
+            this.FoundSections = null;
+            this.ErrorSections = null;
+            this.FoundProjects = null;
+            this.ResultString = null;
+            this.VerbString = null;
+            this.ProjectSubFolder = null;
+            this.dialogAnswer = null;
+        }
 
         #endregion
     }
